A creature condition whose Compare value is not one it handles is treated as met whenever Value is false, however many creatures are active. It should stay closed in that case, both against the fixed Count and between the two sides, so a bad setting never triggers AI behaviour.

Both comparison methods start with result set to false, let the switch on Compare overwrite it, and finish with return result == Value. The comment in CompareAmount says outright that an unhandled Compare value leaves the result false. That is harmless when Value is true, but when Value is false the untouched false matches it and the condition opens. A comparison that never took place is read as one that failed, and the inverted condition accepts it regardless of the counts.

Take a Compare value that no case handles, Count 2, one counted creature and Value false. Today result stays false, false == false is true, and the condition is open; with three or ten creatures it is open as well. With the new default case the method returns false before it reaches Value. By contrast, Less with Count 2 and one creature still computes 1 < 2, so it is open for Value true and closed for Value false, as now. CompareVs has the same flaw and gets the same treatment: with a at 1 and b at 3, an unhandled Compare and Value false opens it today and leaves it closed afterwards.

I return from a default case because the switch is the only spot that knows whether a comparison happened. Presetting result to !Value would also close the condition, but it hides the intent behind a double negation. Throwing seems too harsh for something evaluated during play. Since default now leaves the method, result needs no initial value; declaring it unassigned lets the compiler reject any later case that forgets to set it. The comment about the leftover false has to change too.

The class is created through its parameterless constructor in AICondition and its type is listed in AIGraph, and neither use is affected. Whether AICompareType has a member that these switches miss still has to be checked; if so, graphs that pair it with a false Value will stop opening here, which is the point. A test should pin an out-of-range Compare with Value both true and false, in both methods, and confirm that Less and Greater still honour a false Value.

@@ -54,9 +54,9 @@
                 break;
         }
 
-        var result = false;
+        bool result;
         // For example, Compare Less with Count 2 is true when one creature is counted. An
-        // unhandled Compare value leaves the result false.
+        // unhandled Compare value keeps the condition closed, whatever Value is.
         switch (Compare)
         {
             case AICompareType.Less:
@@ -74,6 +74,9 @@
             case AICompareType.Greater:
                 result = count > Count;
                 break;
+            default:
+                // Nothing was compared, so there is no outcome to match against Value.
+                return false;
         }
 
         return result == Value;
@@ -85,7 +88,8 @@
         // creatures.
         var a = GetCreatureCount(Player);
         var b = GetCreatureCount(Enemy);
-        var result = false;
+        bool result;
+        // As in CompareAmount, an unhandled Compare value keeps the condition closed.
         switch (Compare)
         {
             case AICompareType.Less:
@@ -103,6 +107,9 @@
             case AICompareType.Greater:
                 result = a > b;
                 break;
+            default:
+                // Nothing was compared, so there is no outcome to match against Value.
+                return false;
         }
         return result == Value;
     }
